Custom portal templates can only have their field placeholders filled for single-line text boxes and password inputs. A field that needs several lines of text, or a choice from a fixed set of options, has no support, so each view would have to fill the label, validation message, control and value placeholders itself. Multi-line text and drop-down selection should work with the same placeholder names and the same encoded model value as text boxes. Existing text box and password output must stay exactly as it is.

A model field is tied to a template through a small family of placeholders: the label, the validation message, the control and the bare field name. Today only two public methods fill that family, ReplaceTextBox and ReplacePassword. A template author who wants a comment box or a country picker gets no help, and a view would have to rebuild the naming convention by hand. That convention belongs in this class, so the missing control kinds belong here too.

The two existing methods also repeat the control step. Each computes the placeholder name from ExpressionHelper.GetExpressionText(fieldName) plus "Control", renders an input, and passes either its string or an empty string to ReplaceVariableCode. Two more control kinds written the same way would mean four copies of the suffix and the null rule. I move that step into a private ReplaceControl, which takes the template, the field name and the rendered MvcHtmlString. Text boxes and passwords then differ only in which MVC helper they call and in what they do with the bare placeholder.

I considered one general public method that accepts any rendered control. It would be flexible, but each caller would have to pair the right MVC helper with the right field name, and nothing would stop a password from being sent down the path that writes the model value. One method per control kind keeps that decision here and matches how the class already reads. So I add ReplaceTextArea and ReplaceDropDownList, the latter also taking the IEnumerable<SelectListItem> to offer, which needs the System.Collections.Generic import.

Take a field "Comments" whose model value is "a < b". With the present methods the nearest choice is ReplaceTextBox, which puts a single-line input into "CommentsControl" and "a &lt; b" into "Comments". With ReplaceTextArea, "CommentsControl" receives a textarea element holding the encoded text, and "Comments" still receives "a &lt; b". For "Username", ReplaceTextBox goes on putting the same text input into "UsernameControl", because the name expression, the rendering call and the null handling are all carried over unchanged.

For a drop-down, take "Country" with the model value "NO" and options whose values are "NO" and "SE", shown as Norway and Sweden. The MVC helper selects the option matching the model value, so "CountryControl" holds a select with Norway chosen. The bare "Country" placeholder gets "NO", not "Norway". I keep it that way on purpose: the bare placeholder means the model value everywhere else except for passwords, where it is cleared, and looking up display text would give it a second meaning for one control kind. The header comment is widened to say that text areas and drop-down lists follow the text box rule.

Some edges come from MVC itself, and I leave them alone. If the option list is null, DropDownList looks for one in the view data under the field name and throws when there is none, which is a clear enough failure for a misconfigured view. Line breaks in a text area's value go into the bare placeholder as they are, so a browser collapses them unless the template styles that spot. ReplaceControl also keeps passing the field name through GetExpressionText, so the odd case of a field called "model" still resolves to "Control" as it does now.

Tests should pin down the four placeholders for each new method: a textarea under the control name, a select with the matching option selected, and the encoded model value under the bare name. A text box case and a password case should confirm that their control output is unchanged and that the password's bare placeholder is still an empty string. ReflectionUtils probably copes with non-string properties such as a numeric key behind a drop-down, but that still has to be checked, since drop-downs make such fields more likely.

@@ -1,9 +1,10 @@
 /*
  * Fills placeholders in a CustomTemplate with MVC-rendered HTML for one model field. For a field
  * such as "Username", the placeholders are "UsernameLabel", "UsernameValidationMessage",
- * "UsernameControl" and "Username" itself. Text boxes put the HTML-encoded model value in the last
- * one, while password fields get an empty string there.
+ * "UsernameControl" and "Username" itself. Text boxes, text areas and drop-down lists put the
+ * HTML-encoded model value in the last one, while password fields get an empty string there.
  */
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
 using CymeVik.Business.Projects.CustomPages;
@@ -16,10 +17,25 @@
 		public static void ReplaceTextBox<TModel>(this HtmlHelper<TModel> helper, CustomTemplate template, string fieldName)
 		{
 			helper.ReplaceLabelAndValidationMessage(template, fieldName);
-			var controlFieldName = ExpressionHelper.GetExpressionText(fieldName) + "Control";
-			var input = helper.TextBox(fieldName);
-			// A null rendering is passed to the template as an empty string, never as null.
-			template.ReplaceVariableCode(controlFieldName, input == null ? "" : input.ToString());
+			ReplaceControl(template, fieldName, helper.TextBox(fieldName));
+
+			ReplaceValue(helper, template, fieldName);
+		}
+
+		public static void ReplaceTextArea<TModel>(this HtmlHelper<TModel> helper, CustomTemplate template, string fieldName)
+		{
+			helper.ReplaceLabelAndValidationMessage(template, fieldName);
+			ReplaceControl(template, fieldName, helper.TextArea(fieldName));
+
+			ReplaceValue(helper, template, fieldName);
+		}
+
+		public static void ReplaceDropDownList<TModel>(this HtmlHelper<TModel> helper, CustomTemplate template, string fieldName, IEnumerable<SelectListItem> items)
+		{
+			helper.ReplaceLabelAndValidationMessage(template, fieldName);
+			// MVC selects the item whose value matches the model. The plain fieldName placeholder
+			// gets that same value, not the text shown for the item.
+			ReplaceControl(template, fieldName, helper.DropDownList(fieldName, items));
 
 			ReplaceValue(helper, template, fieldName);
 		}
@@ -27,11 +43,9 @@
 		public static void ReplacePassword<TModel>(this HtmlHelper<TModel> helper, CustomTemplate template, string fieldName)
 		{
 			helper.ReplaceLabelAndValidationMessage(template, fieldName);
-			var controlFieldName = ExpressionHelper.GetExpressionText(fieldName) + "Control";
 			// Password inputs are rendered empty by MVC, and the plain fieldName placeholder is
 			// cleared rather than filled with the model's value.
-			var input = helper.Password(fieldName);
-			template.ReplaceVariableCode(controlFieldName, input == null ? "" : input.ToString());
+			ReplaceControl(template, fieldName, helper.Password(fieldName));
 
 			template.ReplaceVariableCode(fieldName, "");
 		}
@@ -46,6 +60,13 @@
 			template.ReplaceVariableCode(validationFieldName, validationMessage == null ? "" : validationMessage.ToString());
 		}
 
+		private static void ReplaceControl(CustomTemplate template, string fieldName, MvcHtmlString control)
+		{
+			var controlFieldName = ExpressionHelper.GetExpressionText(fieldName) + "Control";
+			// A null rendering is passed to the template as an empty string, never as null.
+			template.ReplaceVariableCode(controlFieldName, control == null ? "" : control.ToString());
+		}
+
 		private static void ReplaceValue<TModel>(this HtmlHelper<TModel> helper, CustomTemplate template, string fieldName)
 		{
 			// The value is read by reflection from the property named fieldName on the view's
